A beneficiary group can pass validation with a blank name or with no account assigned, because the service adds no rules beyond the general catalog checks. Callers should be able to ask the service to reject such incomplete groups. Callers who do not ask must see no difference.

ValidateInfo in this service only forwards to base.ValidateInfo, and its own comment says it adds no rules. Nothing at this level looks at Nombre or IdCuenta, the two fields that make up a beneficiary group. The base works on catalog records in general, so it probably knows nothing of either field. A record with Nombre "" and IdCuenta 0 therefore gets whatever the base answers, and if the base is satisfied the group counts as valid although it has no usable name and points at no account.

Making the rule unconditional would be simpler, but it could turn away groups that callers save today, for instance one whose account is chosen later. I prefer a switch on the service, ExigirDatosCompletos, a plain bool property that is false until somebody sets it. A property also leaves the constructors alone, where another argument would have to be threaded through the chain. The rule belongs in ValidateInfo because that is the existing hook for it, and returning false follows the bool contract the method already has.

The base check still runs first and its refusal still wins, so the option can only make validation stricter. With the option off, Nombre "" and IdCuenta 0 give the base result, exactly as now. With it on, and the base content, the same record gives false, while Nombre "Proveedores" with IdCuenta 7 gives true. A name of only spaces is refused as well, since it is trimmed before its length is measured, and a null name is refused without throwing. For the account I compare against zero, the value of an int nobody has set, and do not demand a positive number, because I have no ground for ruling out negative identifiers.

Tests should pin down that the default leaves the base answer untouched, and that with the option on a blank name alone and a zero account alone are each enough to fail. It still has to be checked how the base reacts when ValidateInfo returns false during a save; I expect it handles this like its own failed checks. The option lives on the service instance, so a caller has to set it on the instance that does the saving.

@@ -69,6 +69,18 @@
 
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// When true, ValidateInfo also requires a non-blank Nombre and a non-zero IdCuenta.
+        /// </summary>
+        public bool ExigirDatosCompletos
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
         #region Methods
         /// <summary>
         /// Maps the two fields out of ItemInfo after base.GetDetail has run.
@@ -92,12 +104,16 @@
         }
 
         /// <summary>
-        /// Adds no rules; only the base checks apply.
+        /// Only the base checks apply unless ExigirDatosCompletos is set.
         /// </summary>
         protected override bool ValidateInfo(GrupoBeneficiariosInfo grupoBeneficiarios)
         {
+            bool valid = base.ValidateInfo(grupoBeneficiarios);
+            if (!valid || !ExigirDatosCompletos)
+                return valid;
 
-            return base.ValidateInfo(grupoBeneficiarios);
+            string nombre = grupoBeneficiarios.Nombre;
+            return nombre != null && nombre.Trim().Length > 0 && grupoBeneficiarios.IdCuenta != 0;
         }
 
         #endregion
